The boiler efficiency figures in the daily report do not agree with each other. The monthly efficiency combines month-average pressures and temperatures with the report day's own flows. The best-day efficiency relies on stored day averages, while the report works out the average of value-type items from the day value and the hours worked. The best day also appears only as a percentage, with no date. Make all these figures follow the same day-average rule, base the monthly figure on the month's flows, and deliver the day-by-day efficiency, with the best day marked, after the two existing tables.

The report gives three boiler efficiencies: one for the day, one for the month and one for the best day so far. A reader naturally compares them, so they have to rest on the same inputs. Today they do not, and there are two separate causes.

The first cause is in the month figure. After the day efficiency is computed, the present lines switch only the pressures and temperatures to MEDIA_MES and deliberately leave the GAF and steam flows at the day's averages. The column is therefore a blend: its enthalpy inputs describe the month, while its flows describe one day. A weak report day can pull it down even when the rest of the month ran well.

The second cause is in ObterMelhorDiaRendimentoCaldeira. It selects only the item id and the stored MediaDia of each component and uses that stored value whatever the component's type is. PreencheRowsConponente does something else. For TIPO_AVALIACAO_VALOR, and for TIPO_AVALIACAO_VALOR_MINIMO items other than PGAF, it divides ValorDia by the hours worked; for PGAF it takes ValorDia itself. Only TIPO_AVALIACAO_MEDIA uses MediaDia there. Whether data entry also fills MediaDia for the other types would have to be checked, but the report should not depend on it.

Take a GAF flow item of type VL with ValorDia 2,400,000 on a day with 24 hours worked. PreencheRowsConponente shows a day average of 100,000. If the stored MediaDia of that component is 0, the present best-day scan sees a GAF flow of 0 and that day's efficiency becomes 0, so the best day can come out below the efficiency the same report prints for the day. With one shared rule the scan also gets 100,000.

I therefore want the rule in one place. A helper, ObterMediaDiaComponente, takes a component and the hours worked and returns the average for its type. PreencheRowsConponente calls it once before the switch, and the separate MEDIA_DIA assignments in the cases go away. The values in that column stay the same, because the helper holds the same three formulas, including the 0 for non-positive hours. Setting the column before the switch is harmless for other types, since their row is never added.

For the month I build a table with one row per day, holding the nine inputs of the efficiency and the resulting percentage. The best day and the month's flows both come out of those rows. This also answers the question the present report leaves open, namely which day was the best: a MelhorDia column marks it. Returning just a date in the Result row would be smaller, but it would hide the series that explains the figure.

I considered reading MEDIA_MES for the flows, as is already done for pressures and temperatures. It does not work for every type: the VM branch never sets MEDIA_MES, so the column is DBNull there and the decimal cast would throw. Averaging the flows from the daily rows avoids that and applies the same day-average rule to each day.

For an example of the month figure, suppose day 1 has a GAF flow of 100,000 and a steam flow of 100, and day 2 has 50,000 and 40. For a report on day 2, the present lines pass 50,000 and 40 to the month calculation. The new lines pass the averages, 75,000 and 70. The month result then reflects both days, and it still uses the month-average pressures and temperatures taken from Componente.

A day with no GAF flow needs a decision. If its steam counted and its GAF did not, the month average would be skewed upwards, so ObterMediaMesVazao ignores days whose GAF flow is not positive, for all three flows. If no day qualifies it returns 0, and a zero GAF flow gives an efficiency of 0, as the comment in the present scan says of a missing one. The average is a plain mean over days and is not weighted by hours worked; I accept that because it is simple to reproduce from the table.

The scan has to know the date of each row, both to show it and to obtain the hours worked. Instead of walking the loaded entries, I step through the calendar from day 1 to data.Day and filter the entries by each date, the same way PreencheRowsConponente filters by the report date. A day with none of the nine items gets no row. An item missing on a day that does have others counts as 0, which is how the present scan treats it. The generated dates carry no time part, so entries are presumably stored by date only; that is worth confirming.

The present scan narrows its select to two columns, while the new one needs ValorDia, TipoAvaliacao and possibly the item code, so it loads whole components. It also runs a stoppage query for each day. That makes the report heavier, but the work is bounded by the 31 days of a month, and I prefer that cost to a figure that disagrees with the one beside it.

The best day keeps its floor: the comparison starts from 0 and is strict. If no day is above 0, no row is marked and the column in Result stays 0. On a tie the earliest day is marked. For a report on the first of the month, the month flows equal that day's flows whenever the GAF flow is positive.

On the caller's side, the order of the tables matters. Result stays first and Componente second, and the new table goes last, so access by position to the first two keeps working. Code that loops over every table will meet one more, and that still has to be checked where the DataSet is consumed. Two existing columns in Result can change value, RendimentoCaldeiraMediaMes and RendimentoCaldeiraMelhorDia, and that is the purpose of the change. The comments that describe two tables or stored day averages have to follow.

A test should fix the agreement between the figures. The row for the report date must carry the same efficiency as RendimentoCaldeiraMediaDia, and RendimentoCaldeiraMelhorDia must never be below it. I would also cover a VL item whose stored MediaDia is 0, the two-day month above with averages of 75,000 and 70, a day without GAF flow that must not alter those averages, a month with no efficiency above 0 and hence no marked row, and MediaDia in Componente for the MD, VL, VM and PGAF cases.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-day report DataSet with two tables. Componente holds one row per evaluation item
+ * Builds a one-day report DataSet with three tables. Componente holds one row per evaluation item
  * recorded on the date, with its day figures and month-to-date figures. Result holds generated and
  * consumed MWh rows plus one row of derived ratios and boiler efficiencies.
+ * RendimentoCaldeiraDiario holds the boiler efficiency of each day of the month up to the date.
  * GerarRelatorioDiarioTermoeletrica fills Componente first because PreencheRowsResult reads from
  * it by item key. Month figures always run from the first of the month up to the given date. Each
  * helper builds and loads fresh broker collections on every call instead of sharing state.
@@ -80,6 +81,24 @@
 		private const string CONSUMO = "Consumo";
 		private const string OBSERVACAO = "Observacao";
 
+		/// <summary>
+		/// Name and columns of the daily boiler efficiency table. The flow, pressure and
+		/// temperature columns hold the day averages that produced RENDIMENTO_CALDEIRA.
+		/// </summary>
+		private const string TABELA_RENDIMENTO_DIARIO = "RendimentoCaldeiraDiario";
+		private const string DATA = "Data";
+		private const string VAZAO_GAF = "VazaoGAF";
+		private const string VAZAO_TOTAL_VAPOR_CALDEIRA = "VazaoTotalVaporCaldeira";
+		private const string VAZAO_VAPOR_EQUIPAMENTOS_AUX = "VazaoVaporEquipamentosAux";
+		private const string PRESSAO_CALDEIRA = "PressaoCaldeira";
+		private const string TEMPERATURA_CALDEIRA = "TemperaturaCaldeira";
+		private const string PRESSAO_ECONOMIZADOR = "PressaoEconomizador";
+		private const string TEMPERATURA_ECONOMIZADOR = "TemperaturaEconomizador";
+		private const string PRESSAO_SUPERAQUECEDOR = "PressaoSuperaquecedor";
+		private const string TEMPERATURA_SUPERAQUECEDOR = "TemperaturaSuperaquecedor";
+		private const string RENDIMENTO_CALDEIRA = "RendimentoCaldeira";
+		private const string MELHOR_DIA = "MelhorDia";
+
 		#endregion
 
 		#region Construtores
@@ -91,8 +110,9 @@
 		#region Metodos Uteis
 
 		/// <summary>
-		/// Returns a DataSet whose first table is Result and whose second is Componente; callers
-		/// that index tables by position depend on this add order.
+		/// Returns a DataSet whose first table is Result, whose second is Componente and whose
+		/// third is the daily boiler efficiency; callers that index tables by position depend on
+		/// this add order.
 		/// </summary>
 		public DataSet GerarRelatorioDiarioTermoeletrica(DateTime data)
 		{
@@ -104,13 +124,21 @@
 			// day and month averages from it by item key.
 			PreencheRowsConponente(dtComponente, data);
 
+			// The daily efficiencies also come before Result, which takes the best day and the
+			// month's average flows from them.
+			DataTable dtRendimento = new DataTable(TABELA_RENDIMENTO_DIARIO);
+			DefineColumnsRendimentoDiario(dtRendimento);
+			PreencheRowsRendimentoDiario(dtRendimento, data);
+
 			DataTable dtResult = new DataTable("Result");
 			DefineColumnsResult(dtResult);
-			PreencheRowsResult(dtComponente, dtResult, data);
+			PreencheRowsResult(dtComponente, dtRendimento, dtResult, data);
 
 			relatorio.Tables.Add(dtResult);
 			
 			relatorio.Tables.Add(dtComponente);
+
+			relatorio.Tables.Add(dtRendimento);
 			
 
 			return relatorio;
@@ -189,13 +217,13 @@
 				row[DESCRICAO_ITEM_AVALIACAO] = componente.ItemAvaliacao.Descricao;
 				row[ORIGEM_ITEM_AVALIACAO] = componente.OrigemAvaliacao;
 				row[TIPO_AVALIACAO] = componente.TipoAvaliacao;
+				row[MEDIA_DIA] = ObterMediaDiaComponente(componente, horasTrabalhadasData);
 
 				// Components whose type is not MD, VL or VM fall through the switch and get no
 				// row.
 				switch (componente.TipoAvaliacao)
 				{
 					case TIPO_AVALIACAO_MEDIA:
-						row[MEDIA_DIA] = componente.MediaDia;
 						// Items whose origin is T keep MEDIA_MES as DBNull.
 						if(componente.OrigemAvaliacao != "T")
 							row[MEDIA_MES] = ObterMediaMesItemAvaliacao(componente.ItemAvaliacao.AutoId, data, horasTrabalhadasMes);
@@ -203,9 +231,6 @@
 						break;
 					case TIPO_AVALIACAO_VALOR:
 						row[VALOR_DIA] = componente.ValorDia;
-						// The day average is the day value per hour worked: 1100 with 22 hours
-						// gives 50. Zero or negative hours give 0 instead of a division.
-						row[MEDIA_DIA] = horasTrabalhadasData > 0 ? componente.ValorDia / horasTrabalhadasData : 0;
 						row[MEDIA_MES] = ObterMediaMesItemAvaliacao(componente.ItemAvaliacao.AutoId, data, horasTrabalhadasMes);
 						row[TOTALIZADO_MES] = ObterTotalizadoMes(componente.ItemAvaliacao.AutoId, data);
 						dt.Rows.Add(row);
@@ -215,7 +240,6 @@
 						// plus minimum and maximum, but with no month average.
 						if (componente.ItemAvaliacao.Codigo.Equals(ITEM_TIPO_PGAF))
 						{
-							row[MEDIA_DIA] = componente.ValorDia;
 							row[MINIMO_DIA] = componente.ValorMinimoDia;
 							row[MAXIMO_DIA] = componente.ValorMaximoDia;
 							dt.Rows.Add(row);
@@ -223,7 +247,6 @@
 						else
 						{
 							row[VALOR_DIA] = componente.ValorDia;
-							row[MEDIA_DIA] = horasTrabalhadasData > 0 ? componente.ValorDia / horasTrabalhadasData : 0;
 							row[MINIMO_DIA] = componente.ValorMinimoDia;
 							row[MAXIMO_DIA] = componente.ValorMaximoDia;
 							row[TOTALIZADO_MES] = ObterTotalizadoMes(componente.ItemAvaliacao.AutoId, data);
@@ -232,6 +255,30 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Day average of one component according to its evaluation type. Both the Componente table
+		/// and the daily boiler efficiencies use it, so they always agree for the same day.
+		/// </summary>
+		private decimal ObterMediaDiaComponente(ComponenteTermoeletrica componente, decimal horasTrabalhadas)
+		{
+			switch (componente.TipoAvaliacao)
+			{
+				case TIPO_AVALIACAO_MEDIA:
+					return componente.MediaDia;
+				case TIPO_AVALIACAO_VALOR_MINIMO:
+					// PGAF items use the day value itself; other VM items follow the VL rule.
+					if (componente.ItemAvaliacao.Codigo.Equals(ITEM_TIPO_PGAF))
+						return componente.ValorDia;
+					return horasTrabalhadas > 0 ? componente.ValorDia / horasTrabalhadas : 0;
+				case TIPO_AVALIACAO_VALOR:
+					// The day average is the day value per hour worked: 1100 with 22 hours gives
+					// 50. Zero or negative hours give 0 instead of a division.
+					return horasTrabalhadas > 0 ? componente.ValorDia / horasTrabalhadas : 0;
+			}
+			// Any other type has no day average.
+			return 0;
 		}
 
 		/// <summary>
@@ -358,7 +405,7 @@
 		/// Adds Result rows in a fixed order: three generation rows, then one row per consumption
 		/// record, then a single row of ratios and efficiencies.
 		/// </summary>
-		private void PreencheRowsResult(DataTable dtComponente, DataTable dtResult, DateTime data)
+		private void PreencheRowsResult(DataTable dtComponente, DataTable dtRendimento, DataTable dtResult, DateTime data)
 		{
 			LancamentosDiariosTermoeletrica lancamentoDiario = new LancamentosDiariosTermoeletrica(brabevexPb);
 			lancamentoDiario.FilterByData(data);
@@ -431,8 +478,11 @@
 			rowRelacaoArGAF[RENDIMENTO_CALDEIRA_MEDIA_DIA] = ObterRendimentoCaldeira(vazaoGAF, pressaoCaldeira, temperaturaCaldeira, pressaoEconomizador, temperaturaEconomizador, 
 				vazaoTotalVaporCaldeira, vazaoVaporEquipamentosAux, pressaoSuperaquecedor, temperaturaSuperaquecedor);
 
-			// Only the pressures and temperatures are switched to month averages. The GAF and
-			// steam flows stay at the day's averages.
+			// All inputs are switched to month averages. The flows are averaged from the daily
+			// efficiency rows, because VM items have no MEDIA_MES in Componente.
+			vazaoGAF = ObterMediaMesVazao(dtRendimento, VAZAO_GAF);
+			vazaoTotalVaporCaldeira = ObterMediaMesVazao(dtRendimento, VAZAO_TOTAL_VAPOR_CALDEIRA);
+			vazaoVaporEquipamentosAux = ObterMediaMesVazao(dtRendimento, VAZAO_VAPOR_EQUIPAMENTOS_AUX);
 			pressaoCaldeira = (decimal)dtComponente.Rows.Find(configuracao.PressaoCaldeira.PKey)[MEDIA_MES];
 			temperaturaCaldeira = (decimal)dtComponente.Rows.Find(configuracao.TemperaturaCaldeira.PKey)[MEDIA_MES];
 			pressaoEconomizador = (decimal)dtComponente.Rows.Find(configuracao.PressaoEconomizador.PKey)[MEDIA_MES];
@@ -445,9 +495,9 @@
 			rowRelacaoArGAF[RENDIMENTO_CALDEIRA_MEDIA_MES] = ObterRendimentoCaldeira(vazaoGAF, pressaoCaldeira, temperaturaCaldeira, pressaoEconomizador, temperaturaEconomizador,
 				vazaoTotalVaporCaldeira, vazaoVaporEquipamentosAux, pressaoSuperaquecedor, temperaturaSuperaquecedor);
 			
-			// Best daily efficiency so far this month, recomputed from each entry's stored day
-			// averages.
-			rowRelacaoArGAF[RENDIMENTO_CALDEIRA_MELHOR_DIA] = ObterMelhorDiaRendimentoCaldeira(data);
+			// Best daily efficiency so far this month, taken from the row flagged in the daily
+			// efficiency table.
+			rowRelacaoArGAF[RENDIMENTO_CALDEIRA_MELHOR_DIA] = ObterMelhorDiaRendimentoCaldeira(dtRendimento);
 			rowRelacaoArGAF[CONSUMO_AGUA_DIA] = lancamentoDiario.CurrentObject.ConsumoAgua;
 			// Water consumed per hour worked that day; when hours worked are zero or negative the
 			// column is 0.
@@ -604,79 +654,152 @@
 		}
 
 		/// <summary>
-		/// Scans every entry from the first of the month up to the date and keeps the highest
-		/// efficiency. Because it starts from 0, the result is never negative and is 0 when no
-		/// entries exist.
-		/// </summary>
-		private decimal ObterMelhorDiaRendimentoCaldeira(DateTime data)
-		{
-			LancamentosDiariosTermoeletrica datas = new LancamentosDiariosTermoeletrica(brabevexPb);
-			datas.FilterByData(">=", data.Year + "/" + data.Month + "/01");
-			datas.FilterByData("<=", data);
-			datas.LoadSet();
-
+		/// Returns the efficiency of the day flagged as the best of the month, or 0 when no day is
+		/// flagged.
+		/// </summary>
+		private decimal ObterMelhorDiaRendimentoCaldeira(DataTable dtRendimento)
+		{
+			foreach (DataRow row in dtRendimento.Rows)
+			{
+				if ((bool)row[MELHOR_DIA])
+					return (decimal)row[RENDIMENTO_CALDEIRA];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Plain average of one flow column over the days with GAF flow. Days without it are left
+		/// out of every flow, so their steam does not distort the month's efficiency.
+		/// </summary>
+		private decimal ObterMediaMesVazao(DataTable dtRendimento, string coluna)
+		{
+			decimal somatorio = 0;
+			int contador = 0;
+			foreach (DataRow row in dtRendimento.Rows)
+			{
+				if ((decimal)row[VAZAO_GAF] > 0)
+				{
+					contador++;
+					somatorio += (decimal)row[coluna];
+				}
+			}
+			return contador > 0 ? somatorio / contador : 0;
+		}
+
+		#endregion
+
+		#region Relatorio Rendimento Diario
+
+		/// <summary>
+		/// Every decimal column defaults to 0, so an item missing on one day counts as 0 for that
+		/// day.
+		/// </summary>
+		private void DefineColumnsRendimentoDiario(DataTable dt)
+		{
+			dt.Columns.Add(DATA, typeof(DateTime));
+			dt.Columns.Add(VAZAO_GAF, typeof(decimal));
+			dt.Columns.Add(VAZAO_TOTAL_VAPOR_CALDEIRA, typeof(decimal));
+			dt.Columns.Add(VAZAO_VAPOR_EQUIPAMENTOS_AUX, typeof(decimal));
+			dt.Columns.Add(PRESSAO_CALDEIRA, typeof(decimal));
+			dt.Columns.Add(TEMPERATURA_CALDEIRA, typeof(decimal));
+			dt.Columns.Add(PRESSAO_ECONOMIZADOR, typeof(decimal));
+			dt.Columns.Add(TEMPERATURA_ECONOMIZADOR, typeof(decimal));
+			dt.Columns.Add(PRESSAO_SUPERAQUECEDOR, typeof(decimal));
+			dt.Columns.Add(TEMPERATURA_SUPERAQUECEDOR, typeof(decimal));
+			dt.Columns.Add(RENDIMENTO_CALDEIRA, typeof(decimal));
+			dt.Columns.Add(MELHOR_DIA, typeof(bool));
+
+			foreach (DataColumn coluna in dt.Columns)
+			{
+				if (coluna.DataType == typeof(decimal))
+					coluna.DefaultValue = 0m;
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per day from the first of the month up to the date, in date order, and
+		/// flags the day with the highest efficiency. Days with none of the configured items get
+		/// no row.
+		/// </summary>
+		private void PreencheRowsRendimentoDiario(DataTable dt, DateTime data)
+		{
 			ConfiguracaoTermoeletrica configuracao = new ConfiguracaoTermoeletrica(brabevexPb);
 			configuracao.Load();
-			decimal rendimento = 0;
-			decimal retorno = 0;
-
-			foreach (LancamentoDiarioTermoeletrica lancamentos in datas)
-			{
-				// The values reset for each entry, so an item missing on one day counts as 0 for
-				// that day instead of carrying over the previous day's value. A missing GAF flow
-				// makes that day's efficiency 0.
-				decimal vazaoGAF = 0;
-				decimal vazaoTotalVaporCaldeira = 0;
-				decimal vazaoVaporEquipamentoAux = 0;
-				decimal pressaoCaldeira = 0;
-				decimal temperaturaCaldeira = 0;
-				decimal pressaoEconomizador = 0;
-				decimal temperaturaEconomizador = 0;
-				decimal pressaoSuperaquecedor = 0;
-				decimal temperaturaSuperaquecedor = 0;
-
+			// Starting from 0 means that a day is flagged only when its efficiency is positive; on
+			// a tie the earliest day is kept.
+			decimal melhorRendimento = 0;
+			DataRow melhorDia = null;
+
+			for (int dia = 1; dia <= data.Day; dia++)
+			{
+				DateTime dataLancamento = new DateTime(data.Year, data.Month, dia);
 				ComponentesTermoeletrica componentes = new ComponentesTermoeletrica(brabevexPb);
-				componentes.FilterByLancamentoDiario(lancamentos);
-				// Only the day average and item id columns are selected, so values are read by
-				// column name through GetSProperty instead of typed properties.
-				componentes.SelectMediaDia();
-				componentes.SelectItemAvaliacao();
+				LancamentosDiariosTermoeletrica lancamentoDiario = new LancamentosDiariosTermoeletrica(brabevexPb);
+				lancamentoDiario.FilterByData(dataLancamento);
+				componentes.FilterByLancamentoDiario(lancamentoDiario);
 				componentes.LoadSet();
+
+				decimal horasTrabalhadas = ObterHorasTrabalhadas(dataLancamento);
+				bool possuiDados = false;
+				DataRow row = dt.NewRow();
+				row[DATA] = dataLancamento;
+				row[MELHOR_DIA] = false;
 
 				foreach (ComponenteTermoeletrica componente in componentes)
 				{
-					// The component's item id is compared with each configured item in turn; a
-					// component matching none of them is ignored.
-					if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.VazaoGAF.AutoId)
-						vazaoGAF = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.PressaoCaldeira.AutoId)
-						pressaoCaldeira = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.TemperaturaCaldeira.AutoId)
-						temperaturaCaldeira = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.VazaoTotalVaporCaldeiraTurbina.AutoId)
-						vazaoTotalVaporCaldeira = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.VazaoVaporEquipamentosAux.AutoId)
-						vazaoVaporEquipamentoAux = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.PressaoEconomizador.AutoId)
-						pressaoEconomizador = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.TemperaturaEconomizador.AutoId)
-						temperaturaEconomizador = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.PressaoSuperaquecedor.AutoId)
-						pressaoSuperaquecedor = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA));
-					else if (Convert.ToInt32(componente.GetSProperty("ItemAvaliacao")) == configuracao.TemperaturaSuperaquecedor.AutoId)
-						temperaturaSuperaquecedor = Convert.ToDecimal(componente.GetSProperty(MEDIA_DIA)); 
+					string coluna = ObterColunaRendimento(componente.ItemAvaliacao.AutoId, configuracao);
+					if (coluna != null)
+					{
+						row[coluna] = ObterMediaDiaComponente(componente, horasTrabalhadas);
+						possuiDados = true;
+					}
 				}
 
-				rendimento = ObterRendimentoCaldeira(vazaoGAF, pressaoCaldeira, temperaturaCaldeira, pressaoEconomizador, temperaturaEconomizador, 
-					vazaoTotalVaporCaldeira, vazaoVaporEquipamentoAux, pressaoSuperaquecedor, temperaturaSuperaquecedor);
-
-				if (rendimento > retorno)
+				if (!possuiDados)
+					continue;
+
+				decimal rendimento = ObterRendimentoCaldeira((decimal)row[VAZAO_GAF], (decimal)row[PRESSAO_CALDEIRA], (decimal)row[TEMPERATURA_CALDEIRA],
+					(decimal)row[PRESSAO_ECONOMIZADOR], (decimal)row[TEMPERATURA_ECONOMIZADOR], (decimal)row[VAZAO_TOTAL_VAPOR_CALDEIRA],
+					(decimal)row[VAZAO_VAPOR_EQUIPAMENTOS_AUX], (decimal)row[PRESSAO_SUPERAQUECEDOR], (decimal)row[TEMPERATURA_SUPERAQUECEDOR]);
+				row[RENDIMENTO_CALDEIRA] = rendimento;
+				dt.Rows.Add(row);
+
+				if (rendimento > melhorRendimento)
 				{
-					retorno = rendimento;
+					melhorRendimento = rendimento;
+					melhorDia = row;
 				}
-
-			}
-			return retorno;
+			}
+
+			if (melhorDia != null)
+				melhorDia[MELHOR_DIA] = true;
+		}
+
+		/// <summary>
+		/// Column of the daily efficiency table fed by the given item, or null when the item is
+		/// not one of the configured efficiency inputs.
+		/// </summary>
+		private string ObterColunaRendimento(int idItemAvaliacao, ConfiguracaoTermoeletrica configuracao)
+		{
+			if (idItemAvaliacao == configuracao.VazaoGAF.AutoId)
+				return VAZAO_GAF;
+			if (idItemAvaliacao == configuracao.PressaoCaldeira.AutoId)
+				return PRESSAO_CALDEIRA;
+			if (idItemAvaliacao == configuracao.TemperaturaCaldeira.AutoId)
+				return TEMPERATURA_CALDEIRA;
+			if (idItemAvaliacao == configuracao.VazaoTotalVaporCaldeiraTurbina.AutoId)
+				return VAZAO_TOTAL_VAPOR_CALDEIRA;
+			if (idItemAvaliacao == configuracao.VazaoVaporEquipamentosAux.AutoId)
+				return VAZAO_VAPOR_EQUIPAMENTOS_AUX;
+			if (idItemAvaliacao == configuracao.PressaoEconomizador.AutoId)
+				return PRESSAO_ECONOMIZADOR;
+			if (idItemAvaliacao == configuracao.TemperaturaEconomizador.AutoId)
+				return TEMPERATURA_ECONOMIZADOR;
+			if (idItemAvaliacao == configuracao.PressaoSuperaquecedor.AutoId)
+				return PRESSAO_SUPERAQUECEDOR;
+			if (idItemAvaliacao == configuracao.TemperaturaSuperaquecedor.AutoId)
+				return TEMPERATURA_SUPERAQUECEDOR;
+			return null;
 		}
 
 		#endregion
